On the sites screen the divider between the sites tree and the properties pane can be dragged, but there is no quick way back to the starting proportions. Someone who has squeezed one pane has to judge the old position by eye. Double-clicking the divider with the left mouse button should restore the proportions the screen opens with. Dragging and the opening layout stay as they are.

CreateLayout builds a three-column grid: the tree gets a width of one star, the divider sits in an Auto column at 4 units, and the properties pane gets two stars. The GridSplitter has no handlers of its own, so all it offers is WPF's built-in resizing. That resizing overwrites the widths of the two neighbouring columns, and the starting widths exist only as literals inside the initializers. Once the divider has moved, nothing in the layout knows what the proportions used to be.

Take a host 904 units wide. It opens with 300 for the tree and 600 for the properties. If the user drags the tree down to 100, the splitter leaves the columns at roughly 100 and 800 stars, and enlarging the window keeps that lopsided ratio. Double-clicking the divider today changes nothing. With the new behaviour the columns go back to one and two stars, so the same host shows 300 and 600 again. If the tree has been dragged to nothing, the divider still occupies its own column at the left edge, so it can still be double-clicked.

I want the opening layout and the reset to share one definition, otherwise they could drift apart when someone adjusts the ratio. The two star values therefore become constants, and a small helper applies them to a pair of columns. CreateLayout calls it while building the grid, and the double-click handler calls it again on the same two columns. The handler can capture those columns as locals, which lets CreateLayout stay static and avoids extra fields on the host. Minimum column widths would be another way to stop a pane from vanishing, but they would restrict dragging that is allowed now and still give no way back to the starting ratio. A reset button would take up space on a screen that is otherwise just two panes.

Two details of the mouse event matter. MouseDoubleClick on a WPF control is raised for any button, so the handler returns early unless the changed button is the left one; a double right-click then leaves the split alone. The second press of a double-click would also normally begin another drag on the splitter, and a slight movement of the hand would shift the columns straight after the reset. Marking the event as handled should keep that press from reaching the drag logic. A single press is not affected, so ordinary dragging works as before.

The main menu creates this view by its type, and neither the constructor nor the method signature changes, so nothing is needed there. A test should pin down that a fresh layout has widths of one star, Auto and two stars, that a left double-click after setting the outer columns to 100 and 800 stars brings back one and two, and that a right double-click leaves 100 and 800 in place. The lack of a second drag is best checked by hand, by moving the mouse slightly during the second press.

@@ -13,6 +13,11 @@
         private System.Windows.Forms.Integration.ElementHost m_host;
         private SitesTreeWPF m_tree;
         private SitesVariablePropWPF m_prop;
+
+        // Share of the width that the tree and the properties pane get when the screen opens, and again after a
+        // double-click on the splitter between them.
+        private const double TREE_STAR_WIDTH = 1;
+        private const double PROP_STAR_WIDTH = 2;
 
         public SitesHost()
         {
@@ -40,13 +45,33 @@
             m_host.Child = CreateLayout(m_tree, m_prop);
         }
 
+        private static void ApplyDefaultSplit(System.Windows.Controls.ColumnDefinition leftColumn, System.Windows.Controls.ColumnDefinition rightColumn)
+        {
+            leftColumn.Width = new System.Windows.GridLength(TREE_STAR_WIDTH, System.Windows.GridUnitType.Star);
+            rightColumn.Width = new System.Windows.GridLength(PROP_STAR_WIDTH, System.Windows.GridUnitType.Star);
+        }
+
         private static System.Windows.UIElement CreateLayout(System.Windows.UIElement left, System.Windows.UIElement right)
         {
             System.Windows.Controls.Grid grid = new System.Windows.Controls.Grid();
-            grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
+            System.Windows.Controls.ColumnDefinition leftColumn = new System.Windows.Controls.ColumnDefinition();
+            System.Windows.Controls.ColumnDefinition rightColumn = new System.Windows.Controls.ColumnDefinition();
+            ApplyDefaultSplit(leftColumn, rightColumn);
+            grid.ColumnDefinitions.Add(leftColumn);
             grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = System.Windows.GridLength.Auto });
-            grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(2, System.Windows.GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(rightColumn);
             System.Windows.Controls.GridSplitter splitter = new System.Windows.Controls.GridSplitter { Width = 4, HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch };
+            splitter.MouseDoubleClick += (sender, e) =>
+            {
+                // The event is raised for every mouse button.
+                if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                {
+                    return;
+                }
+                ApplyDefaultSplit(leftColumn, rightColumn);
+                // Keep the second press from starting a new drag.
+                e.Handled = true;
+            };
             System.Windows.Controls.Grid.SetColumn(left, 0);
             System.Windows.Controls.Grid.SetColumn(splitter, 1);
             System.Windows.Controls.Grid.SetColumn(right, 2);
